The lottery config holds decimal values: draw probabilities (Pro), cooldowns (CD) and per-level effect values (EV). These are parsed with the device's current culture, but the XML is written with '.' as the decimal point. On a phone set to a comma-decimal locale such as German or French, "0.2" is either rejected or read as a different number. That breaks loading or skews the draw table, so one level can always hand out the same item. The whole config should read the same numbers on every device, whatever its regional settings.

Every numeric attribute in this loader goes through a bare `int.Parse(...)` or `float.Parse(...)` with no format provider. That means the current thread culture decides how each string is read. This affects `MaxCount`, the currency `LV` and `CD`, each item's `LV` and `EV`, each `ItemPro` item's `Pro`, and each '|'-separated `LV` in the probability section. On an editor or build machine set to an English locale, the XML reads as intended. A player's device is another matter: Unity reports the OS culture there, and this code runs in the `GameRunningData` constructor path for everyone.

The float fields are the ones that really break. `float.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. In de-DE the decimal separator is ',' and '.' is the group separator. With thousands allowed, "0.2" is taken as the digits 0 and 2 with a group separator between them, so it comes out as 2 rather than failing. In fr-FR the group separator is a space character and '.' means nothing, so the same string throws `FormatException`. Neither result is what the file means.

Take a level whose `ItemPro` lists Pro 0.2, 0.3 and 0.5. Under an English culture the running total gives bounds 0.2, 0.5 and 1.0, as the comment above the accumulation loop describes. `DoLottery(level, 0.35f)` then returns the second item. Under de-DE the same strings parse as 2, 3 and 5, so the bounds become 2, 5 and 10. `PKLotteryPanel` draws its number with `Random.Range(0f, 1f)`, which never exceeds 1, so every draw hits the first entry and returns the first item. Nothing crashes; the prize table simply collapses to one item. That makes it worse than the fr-FR case, where at least the constructor throws.

`CD` and `EV` have the same problem whenever they carry a fraction. A cooldown of "1.5" becomes 15 under de-DE, and an effect value of "0.5" becomes 5. `LotteryItem.GetDetailDesc` would then show the inflated number to the player. Whole-number values such as a `CD` of "60" or an `EV` of "5" happen to survive, which is probably why this hasn't been noticed on English development machines.

The integer parses are much less exposed, but they are not fully independent of culture either. `int.Parse(string)` uses `NumberStyles.Integer`, which accepts a leading sign taken from the culture's `NumberFormatInfo`. Some cultures define a different minus character from the ASCII hyphen. Config levels are positive, so this matters less in practice. Still, the file is one data format, written one way. It makes little sense for part of it to be read culture-independently and part not, so I want every number in it to go through the same rule.

The fix is to parse with `CultureInfo.InvariantCulture`, which uses '.' for decimals, ',' for grouping and the ASCII signs. This matches how the XML is authored. I keep the default number styles: the provider-only overloads `float.Parse(string, IFormatProvider)` and `int.Parse(string, IFormatProvider)` use the same styles as the bare calls. The only thing that changes is the culture. Behaviour under an en-US device therefore stays exactly as it is today. A missing attribute that falls back to `string.Empty` still raises `FormatException` from the same parse. A repeated key still throws from `Dictionary.Add`. The existing comments that describe those failures stay accurate.

Two other approaches come to mind. I could set `Thread.CurrentThread.CurrentCulture` to invariant at startup. That would silently change how every other part of the game formats and parses text, including anything meant to be shown in the player's locale, so it reaches far beyond this loader. I could also keep the current calls and hand-replace '.' with the culture's separator before parsing. That is fragile, and it still leaves the group-separator and sign rules tied to the device. Passing the invariant culture at each call site is the direct statement of the intent.

There are seven parse sites, so I'll route them through two small private static helpers in the file, one for ints and one for floats, each carrying a comment that explains why the culture is fixed. That puts the reason in one place. It also makes it harder for a later edit to slip back to a bare `float.Parse` on one attribute. The helpers follow the file's style: lower-camel private method names like `loadXmlInfo`, and parameters with a leading underscore like `_curLevel`. Using `CultureInfo` needs `System.Globalization` added to the imports.

`Conver2CurrencyTypeValuePairArr` also parses the "GOLD:1000;GEM:20;" strings. It lives elsewhere and probably parses integers, so it is less exposed. It is not part of this class, though, and I leave it alone. If it turns out to parse floats with the current culture, it needs the same treatment in its own file.

Nothing that callers rely on changes shape. The property names and types stay the same. `MaxLevel` is still the count of level entries. The probability map for each level still holds the cumulative bounds in insertion order. `DoLottery` is untouched. The current test still holds on an English machine, including `LotteryLevelProMap[2][LotteryItemType.Magnet]` at 0.8, `LevelInfoMap[2].CD` at 60, the `DoLottery` results for levels 1 to 3, and the "Gives 5 gems" description. Nothing in the file's data or stored format changes; only how it is read.

A test should pin down the culture independence directly. It should set `CultureInfo.CurrentCulture` to de-DE, and in a second case fr-FR, then construct `LotteryConfig` and assert the same values the existing test checks. The 0.8 bound for Magnet at level 2 and `DoLottery(1, 0.5f)` returning Coin are the sharpest checks, because both depend on fractional `Pro` values. The test should restore the previous culture in a finally block so other tests are not affected. Under the present code, the de-DE run would make every level-1 draw return the first listed item, and the fr-FR run would throw from the constructor.

One edge case is worth noting. The invariant culture still allows ',' as a thousands separator for floats, exactly as en-US does today. So a value mistakenly written as "0,5" would still read as 5 rather than fail. That is existing en-US behaviour and not something I'm changing here. Tightening the accepted styles would be a separate decision about how strict the format should be.

@@ -6,6 +6,7 @@
  * the given level. The text asset is unloaded after parsing, so these maps are the only copy kept.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -34,7 +35,7 @@
         //获取抽奖主玩法信息
         XmlElement tmpLotteryXml = tmpConfigXml.SelectSingleNode("Lottery") as XmlElement;
         // If the MaxCount attribute is missing, it falls back to 99.
-        MaxCount = int.Parse(tmpLotteryXml.GetAttributeValue("MaxCount", "99"));
+        MaxCount = parseConfigInt(tmpLotteryXml.GetAttributeValue("MaxCount", "99"));
 
         //获取抽奖等级消耗信息
         IDictionary<int, CurrencyNeed4Lottery> tmpLevelInfoMap = new Dictionary<int, CurrencyNeed4Lottery>();
@@ -47,11 +48,11 @@
         {
             tmpXE = tmpXmlLst[iLoop] as XmlElement;
 
-            CurrencyNeed4Lottery tmpCN4L = new CurrencyNeed4Lottery(int.Parse(tmpXE.GetAttributeValue("LV", string.Empty)),
+            CurrencyNeed4Lottery tmpCN4L = new CurrencyNeed4Lottery(parseConfigInt(tmpXE.GetAttributeValue("LV", string.Empty)),
                 tmpXE.GetAttributeValue("UC", string.Empty).Conver2CurrencyTypeValuePairArr(),
                 tmpXE.GetAttributeValue("PP", "GOLD:1000;GEM:20;").Conver2CurrencyTypeValuePairArr(),
                 tmpXE.GetAttributeValue("SP", "GOLD:1000;GEM:20;").Conver2CurrencyTypeValuePairArr(),
-                float.Parse(tmpXE.GetAttributeValue("CD", "0")));
+                parseConfigFloat(tmpXE.GetAttributeValue("CD", "0")));
 
             tmpLevelInfoMap.Add(tmpCN4L.Level, tmpCN4L);
         }
@@ -79,7 +80,7 @@
             for (int i = 0; i < tmpUpdateConfigXmlLst.Count; i++)
             {
                 tmpUpdateConfigXE = tmpUpdateConfigXmlLst[i] as XmlElement;
-                tmpLMap.Add(int.Parse(tmpUpdateConfigXE.GetAttributeValue("LV", string.Empty)), float.Parse(tmpUpdateConfigXE.GetAttributeValue("EV", string.Empty)));
+                tmpLMap.Add(parseConfigInt(tmpUpdateConfigXE.GetAttributeValue("LV", string.Empty)), parseConfigFloat(tmpUpdateConfigXE.GetAttributeValue("EV", string.Empty)));
             }
 
             tmpLI.SetMap(tmpLMap);
@@ -103,7 +104,7 @@
             for (int i = 0; i < tmpUpdateConfigXmlLst.Count; i++)
             {
                 tmpXE = tmpUpdateConfigXmlLst[i] as XmlElement;
-                tmpTotalPro += float.Parse(tmpXE.GetAttributeValue("Pro", string.Empty));
+                tmpTotalPro += parseConfigFloat(tmpXE.GetAttributeValue("Pro", string.Empty));
                 tmpItemMap.Add(tmpXE.GetAttributeValue("IT", string.Empty).Convert2EnumType<LotteryItemType>(), tmpTotalPro);
             }
 
@@ -113,7 +114,7 @@
             string[] tmpLevelUsedMethod = tmpLotteryItemConfigXE.GetAttributeValue("LV", string.Empty).Split('|');
             for (int iLoop1 = 0; iLoop1 < tmpLevelUsedMethod.Length; iLoop1++)
             {
-                tmpLL_ProMap.Add(int.Parse(tmpLevelUsedMethod[iLoop1]), tmpItemMap);
+                tmpLL_ProMap.Add(parseConfigInt(tmpLevelUsedMethod[iLoop1]), tmpItemMap);
             }
 
         }
@@ -125,6 +126,25 @@
         LotteryLevelProMap = tmpLL_ProMap;
 
         Resources.UnloadAsset(tmpConfigText);
+    }
+
+    /// <summary>
+    /// Reads an integer from the config. The XML is authored in one fixed format, so the invariant
+    /// culture is used instead of the device culture; the number style is the same as int.Parse's.
+    /// </summary>
+    static int parseConfigInt(string _text)
+    {
+        return int.Parse(_text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a float from the config, always with '.' as the decimal point. With the device culture
+    /// a comma-decimal locale either rejects "0.2" or, where '.' is the group separator, reads it as
+    /// 2, which would break the cumulative probabilities.
+    /// </summary>
+    static float parseConfigFloat(string _text)
+    {
+        return float.Parse(_text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
